The helpers that read COM port names, USB ids and the hardware id out of device identifier strings trip over ordinary variations. A port or id named twice counts as not found, lower-case letters lose the vendor or product id or cut it short, and an id too large for 16 bits throws. A device interface path yields "?" as its hardware id. Devices then go unrecognised or get wrong ids. Repeats of one value should count as one, id letter case should not matter, oversized or conflicting ids should give 0, and interface paths should yield their real hardware id segment.

The four Grep helpers share one job: take a string that describes a device and pull one fact out of it. Each is written for a single tidy spelling of that string, and each goes wrong in its own way once the spelling varies. I want them to agree on what counts as an answer, and to say "nothing usable" in the way they already do when there really is no answer.

The first weakness is the test `matches.Count == 1`, which GrepComPort, GrepVendorId and GrepProductId all use. It is meant to reject ambiguous input, but it counts occurrences and not values. "USB Serial COM4 (COM4)" names one port twice, so GrepComPort sees two matches and hands back the whole text. The ids behave alike: "USB\VID_0403&PID_6001&REV_0600;USB\VID_0403&PID_6001" produces two vendor matches that both say 0403, and the result is 0 although nothing in the string is in doubt.

The second weakness is letter case. The patterns `VID_([A-F0-9]+)` and `PID_([A-F0-9]+)` accept upper case only. "vid_10c4" does not match at all and gives 0. A mixed spelling is worse, because the digit class stops at the first lower-case letter: "VID_04d8" captures just "04" and returns 4. That is a plausible-looking number for the wrong vendor, which is harder to notice than a zero. With case ignored, the same input captures "04d8" and returns 1240, and "vid_10c4" returns 4292.

The third is the oversized id. The captured run has no length limit and goes straight into `Convert.ToUInt16` with base 16, so "VID_10403" throws OverflowException. All other unusable non-null input to these two methods gives 0, so a malformed identifier is the one case where a caller that passes a string has to expect an exception. Returning 0 there fits the convention the methods already follow.

The last one concerns GrepUsbHardwareGuid, which takes the third backslash-separated segment and keeps what precedes the first '&'. That suits an instance id such as "USB\VID_0403&PID_6001\A1B2&0". A device interface path describes the same device but opens with `\\?\` and separates its parts with '#'. Splitting `\\?\usb#vid_0403&pid_6001#a1b2&0` on backslashes gives two empty segments and then "?", so "?" comes back as the hardware id. With the `\??\` spelling in front of upper-case text the third segment is the whole remainder, and the answer is "USB#VID_0403".

For the ids I put the reading into one private helper, GrepHexId, and let both public methods pass their pattern to it. The two bodies are already the same apart from the prefix, and the new rules have several branches: unreadable digits, a repeat, a conflict. Writing those out twice would invite the vendor and product rules to drift apart. The public names, signatures and return types stay as they are, so callers need no change to compile.

Inside the helper I walk through every match, parse it, and compare it with the value found so far. Comparing parsed numbers and not captured text matters here, because "04D8" and "04d8" are the same id. A differing second value returns 0, which keeps the refusal to guess that the present count test was after. I considered simply taking the first match, but that would quietly choose between two devices when a string names both.

For parsing I use `ushort.TryParse` with `NumberStyles.AllowHexSpecifier`, which needs the System.Globalization import. It reports overflow as a plain false, so no exception has to be caught. Restricting the pattern to exactly four digits was the other candidate, but it would turn "VID_10403" into 0x1040, again a wrong id that looks right, and it would reject shorter spellings such as "VID_403", which read as 1027 today. Leading zeros remain harmless, so "VID_00403" still gives 1027.

Ignoring case has a trap of its own. `RegexOptions.IgnoreCase` by itself follows the current culture, and under Turkish settings the letters 'i' and 'I' are not a case pair, so "vid_" and "pid_" could fail to match on such a machine. Adding `RegexOptions.CultureInvariant` removes that dependency. I leave a comment beside the options, since the flag looks superfluous to anyone who has not met the problem.

I deliberately do not extend the case rule to GrepComPort. Its pattern has no word boundary, so a case-blind version would find "com2" inside "Intercom2 (COM5)". Today that string has one upper-case match and gives "COM5"; with two different matches it would come back whole. Adding a boundary would in turn lose names glued to other text by an underscore, such as "Serial_COM4". So only the repeat rule changes there: the first match is the answer if every later match is spelled the same, and the input is returned untouched if there is no match or if two ports differ.

For the hardware id I recognise the leading `\\?\`, `\\.\` and `\??\`, drop the prefix, and split what follows on '#'. The parts then stand in the same order as in an instance id, so the existing choice of the third segment still applies. `\\?\usb#vid_0403&pid_6001#a1b2&0` gives "a1b2". Splitting on both characters everywhere would be shorter, but a '#' inside a segment of an ordinary instance id would then shift or cut the result, so the separator depends on the prefix. The comparison is ordinal because these are fixed device-namespace markers and not language text.

Some results do change beyond the failing cases. A string with one upper-case vendor id and a different lower-case one used to give the upper-case value and now gives 0, because the conflict is finally noticed. A prefixed string with no '#' parts, such as `\\.\COM3`, used to give "." and now gives an empty string, which is what too few segments already mean. The hardware id also keeps the letter case of its source, so "a1b2" from a path and "A1B2" from an instance id differ as text; any caller that compares the two probably has to ignore case.

Null input is not part of this. The regex-based methods still reject it when matching starts, and GrepUsbHardwareGuid still fails on its first use of the string. The opening comment of the source does need attention, since it says the methods are independent, and the two id methods now lean on a common helper. It is also a good place to say that both forms of identifier are accepted.

A test should pin each rule with a value. For ports: "USB Serial COM4 (COM4)" gives "COM4", "COM4 COM5" comes back unchanged, and "Intercom2 (COM5)" stays "COM5". For ids: "VID_04d8" gives 1240, "vid_0403" gives 1027 also with the Turkish culture active, the repeated string gives 1027 and 24577, "VID_0403 VID_04D8" gives 0, and "VID_10403" gives 0 without throwing. For the hardware id, the instance form and all three prefixed forms of one device should return the same segment, and a prefixed string without enough parts should return an empty one.

@@ -2,10 +2,14 @@
  * Extension methods for enums, strings, byte arrays, sequences and booleans. They turn enum values
  * into their numeric text and pull COM port names, USB vendor and product ids and a hardware id
  * segment out of device identifier strings. They also convert hex and Base64 and format a hex dump
- * with offset, hex and character columns. The methods are independent and share no state.
+ * with offset, hex and character columns. Device identifiers may be instance ids such as
+ * "USB\VID_0403&PID_6001\A1B2&0" or device interface paths, which start with a prefix such as
+ * "\\?\" and separate their parts with '#'. The methods share no state; only the vendor and
+ * product id methods have a common helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,36 +46,88 @@
         var pattern = @"(COM[0-9]+)";
         var regex = new Regex(pattern);
         var matches = regex.Matches(str);
-        // Exactly one match is required; with none or several the whole input comes back
-        // unchanged, e.g. "USB Serial (COM4)" gives "COM4".
-        return matches.Count == 1 ? matches[0].Value : str;
+        // Without any port name the whole input comes back unchanged.
+        if (matches.Count == 0) return str;
+
+        // The same port may be named more than once, e.g. "USB Serial COM4 (COM4)" gives "COM4".
+        // Different ports are ambiguous, so the whole input comes back unchanged then too.
+        // The match stays case-sensitive, otherwise "Intercom2 (COM5)" would name two ports.
+        var port = matches[0].Value;
+        for (int i = 1; i < matches.Count; i++)
+        {
+            if (matches[i].Value != port)
+            {
+                return str;
+            }
+        }
+        return port;
     }
     
     public static ushort GrepVendorId(this string str)
     {
-        var pattern = @"VID_([A-F0-9]+)";
-        var regex = new Regex(pattern, RegexOptions.Compiled);
-        var matches = regex.Matches(str);
-        // The captured digits are parsed as base 16, so "VID_0403" gives 1027. No match or several
-        // matches yield 0, and more than four hex digits overflow ushort and throw.
-        return matches.Count == 1 ? Convert.ToUInt16(matches[0].Groups[1].Value, 16) : (ushort)0;
+        // The captured digits are parsed as base 16, so "VID_0403" and "vid_0403" give 1027. No
+        // match, conflicting ids or an id above 16 bits yield 0.
+        return GrepHexId(str, @"VID_([A-F0-9]+)");
     }
     
     public static ushort GrepProductId(this string str)
     {
-        var pattern = @"PID_([A-F0-9]+)";
-        var regex = new Regex(pattern, RegexOptions.Compiled);
-        var matches = regex.Matches(str);
         // Same rule as the vendor id, e.g. "PID_6001" gives 24577.
-        return matches.Count == 1 ? Convert.ToUInt16(matches[0].Groups[1].Value, 16) : (ushort)0;
+        return GrepHexId(str, @"PID_([A-F0-9]+)");
+    }
+
+    /// <summary>
+    /// Reads the hexadecimal id captured by the first group of the pattern, in either letter case.
+    /// An id that is repeated with the same value counts once. Returns 0 when there is no id, when
+    /// the string names different ids, or when an id does not fit into 16 bits.
+    /// </summary>
+    private static ushort GrepHexId(string str, string pattern)
+    {
+        // CultureInvariant keeps 'i' and 'I' a case pair under Turkish culture settings as well.
+        var regex = new Regex(
+            pattern,
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        ushort? found = null;
+        foreach (Match match in regex.Matches(str))
+        {
+            var digits = match.Groups[1].Value;
+            if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var id))
+            {
+                return 0;
+            }
+
+            // Values are compared, not texts, so "04D8" and "04d8" are the same id.
+            if (found.HasValue && found.Value != id)
+            {
+                return 0;
+            }
+            found = id;
+        }
+
+        return found.GetValueOrDefault();
     }
 
     public static string GrepUsbHardwareGuid(this string str)
     {
-        // Takes the third backslash-separated segment and returns its part before the first '&'.
-        // For "USB\VID_0403&PID_6001\A1B2&0" that is "A1B2"; fewer than three segments give an
+        // Takes the third segment and returns its part before the first '&'. For
+        // "USB\VID_0403&PID_6001\A1B2&0" that is "A1B2"; fewer than three segments give an
         // empty string.
-        var array = str.Split('\\');
+        var separator = '\\';
+
+        // A device interface path holds the same segments behind a prefix, separated by '#', so
+        // "\\?\usb#vid_0403&pid_6001#a1b2&0" gives "a1b2". The letter case is kept as it is.
+        foreach (var prefix in new[] { @"\\?\", @"\\.\", @"\??\" })
+        {
+            if (str.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                str = str.Substring(prefix.Length);
+                separator = '#';
+                break;
+            }
+        }
+
+        var array = str.Split(separator);
         if (array.Length >= 3)
         {
             var subarr = array[2].Split('&');
